VTOL thrust swings back toward forward as fast as it swings toward hover, even when the aircraft is airborne with almost no airspeed. Lift from the jets can then vanish before the wings carry the load. Let aircraft designers configure a slower airborne return to forward thrust at low forward speed, reaching the normal rate at stall speed. Aircraft without this setting must behave as they do today.

`ChangeThrustAngle` turns the thrust by a step of `ThrustDirChangeAngSpeed * dt`. That rate is a single constant, 20 degrees per second by default, and it takes no account of direction or airspeed. Tilting toward hover is harmless at low speed, because the jets take over lift. Tilting back toward forward is the risky direction: a hovering aircraft gives up vertical thrust at the same pace whether it is already near `StallSpeed` or standing still in the air. Nothing in the step calculation lets a designer express that difference.

I add one inspector value, `ThrustReturnAngSpeedAtRest`, in degrees per second like its neighbour, and move the choice of rate into `GetThrustDirChangeAngSpeed`. Simply lowering `ThrustDirChangeAngSpeed` would also slow the move into hover, which has to stay quick for landing. Refusing to tilt forward below stall speed would be worse: an aircraft in hover needs some forward thrust component to gain speed at all, so a hard block could trap it there. A reduced rate that rises with `ForwardSpeed` lets the transition begin and speed up as the aircraft accelerates.

Take an airborne aircraft at -90 degrees with a target of 0, a `dt` of 0.02 and the new value set to 5. Today the step is 0.4 degrees at any airspeed. With the change it is 0.1 degrees at zero forward speed, 0.25 at half of `StallSpeed`, where the rate is 12.5, and 0.4 again from `StallSpeed` upward. Going from 0 to -90, the step stays 0.4 throughout, so the 4.5 seconds mentioned in the comment still holds for that direction. The comment needs rewording, though, because the rate is no longer always `ThrustDirChangeAngSpeed`.

The default is 0, which means off, so existing aircraft keep their present rate. On the ground the normal rate applies too, since no lift is at stake there. I compare absolute angles to recognise a return toward forward, so a partial move such as -90 to -45 is slowed as well. If someone enters a value above `ThrustDirChangeAngSpeed`, I cap it at that rate, so the option can never make the return faster than normal. `ForwardSpeed` is probably refreshed before the angle moves in each update, but that order still has to be checked; a value one step old would make little difference.

The AI input and the pilot's control both set a target angle through `ReceiveThrustAngleInput`, so both follow the slower return once a designer enables it. `TiltWingPhysics` calls the base `ChangeThrustAngle` and gets the same behaviour. A test should pin down the step at zero, half and full `StallSpeed`, the unchanged step toward hover and on the ground, and the unchanged step in both directions when the option is 0.

@@ -44,6 +44,12 @@
 	public float ThrustHoverItemsAngle = -90f;
 	public float ThrustDirChangeAngSpeed = 20f;
 
+	/// <summary>
+	/// Degrees per second at which airborne thrust returns toward forward at zero forward speed.
+	/// The rate rises to ThrustDirChangeAngSpeed at StallSpeed. 0 turns the slowdown off.
+	/// </summary>
+	public float ThrustReturnAngSpeedAtRest = 0f;
+
 	[Space(5f)]
 	public float ResponsiveAboveThrustAcc = 3f;
 
@@ -236,14 +242,31 @@
 	}
 
 	/// <summary>
+	/// Degrees per second at which the current angle moves toward the target.
+	/// </summary>
+	protected virtual float GetThrustDirChangeAngSpeed() {
+		bool returnsToForward = Mathf.Abs(targetThrustAngle) < Mathf.Abs(crtThrustAngle);
+
+		if (ThrustReturnAngSpeedAtRest <= 0f || IsGrounded || !returnsToForward) {
+			return ThrustDirChangeAngSpeed;
+		}
+
+		// Below stall speed the wings cannot carry the aircraft yet, so jet lift is given up
+		// slowly. With 5 at rest and 20 normally, half of StallSpeed gives 12.5°/s.
+		float atRest = Mathf.Min(ThrustReturnAngSpeedAtRest, ThrustDirChangeAngSpeed);
+		return Mathf.Lerp(atRest, ThrustDirChangeAngSpeed, Mathf.InverseLerp(0f, StallSpeed, ForwardSpeed));
+	}
+
+	/// <summary>
 	/// Returns true when the current angle already equals the target, which also stops the
 	/// transition sound.
 	/// </summary>
 	protected virtual bool ChangeThrustAngle(float dt) {
 		bool sameAngle;
-		float deltaAngle = ThrustDirChangeAngSpeed * dt;
-
-		// Moves at ThrustDirChangeAngSpeed degrees per second, so 20°/s takes 4.5 s from 0 to -90.
+		float deltaAngle = GetThrustDirChangeAngSpeed() * dt;
+
+		// Toward hover the rate is always ThrustDirChangeAngSpeed, so 20°/s takes 4.5 s from 0 to
+		// -90. The way back can be slower, see ThrustReturnAngSpeedAtRest.
 		if (crtThrustAngle != targetThrustAngle) {
 			if (Mathf.Abs(crtThrustAngle - targetThrustAngle) > deltaAngle) {
 				crtThrustAngle = Mathf.MoveTowards(crtThrustAngle, targetThrustAngle, deltaAngle);
